The 81 handling of BoQInfo and Item spells out the same rule twice: a COStatus is only looked at once a CONo has been handled. Only one of the two places explains it, so a correction to one can easily miss the other. BoQInfo also repeats one label call six times, with tag and slot number paired by hand in each. State the CONo/COStatus rule once for both elements, and make the label handling free of copied calls. Element order, conditions, target fields and results must stay exactly as they are, because other phases build on these methods.

Two pieces of tgBoQInfo_81 and one of tgItem_81 are copies. The first is the change order pair: Xsd.Element is called for CONo, and only if it returns true is it called again for COStatus, with a trailing true argument. BoQInfo does this on b.cono and b.costatus, Item does it on item.cono and item.costatus, and nothing else differs. The comment saying that the status step is skipped without a CONo stands only in BoQInfo, so someone reading Item sees the bare condition and has to work out whether it is deliberate.

The second is the block under NoUPComps. It holds six calls that differ only in the digit of the tag and in the index of lblupcomp. The tags count from 1 and the slots from 0, so every line carries an offset kept right by eye. A slip such as LblUPComp4 going with slot 4 would compile without complaint and put a label in the wrong place. The present lines are correct; my concern is that the pairing is written six times when it is one rule.

For the pair I want one private method that takes the two fields by reference. BoQInfo and Item are different types, so a method accepting either object would need a common base or interface, which is far too much for two fields. Both places already pass these fields by ref with the type arguments uint? and COStatus?, so the same refs can go through one more method and still land in the caller's own field. The explanation moves to that method, where it covers both elements. I keep it private because it is only a building block of these two sequences.

For the labels I prefer a local list of the six tags and a loop over it. The position in the list is the slot, so the offset disappears as something to maintain. Deriving the tags from a number or a composed name would be shorter, but it would rest on how the tags are defined, and a wrong guess would surface only at run time. Naming all six keeps them searchable and checked by the compiler. The list is created each time NoUPComps returns true, a tiny cost beside handling the elements themselves.

Take an Item whose CONo call returns true. Today the COStatus call follows at once with item.costatus and true, and then RefDescr is handled. Afterwards the shared method makes the same two calls with the same arguments and returns, and RefDescr comes next. If the CONo call returns false, today's condition skips COStatus; the new method returns early and item.costatus is equally untouched. BoQInfo behaves the same way, with Date as the next element.

For the labels, the fourth call today pairs LblUPComp4 with b.lblupcomp[3]. In the loop that is i equal to 3, which selects the fourth tag and slot 3. The unhappy case matches too: with an array of only five entries, the first five calls run and the sixth access throws an IndexOutOfRangeException, before and after. The existing remark that the array needs at least six entries therefore stays true, as does the one about slots 0 to 5.

Order is what I must not disturb, since the sequence of calls is the sequence of elements. The pair stays where it is in each method, ahead of Date in one and RefDescr in the other, and the loop walks its list from first to last. The signatures of tgBoQInfo_81 and tgItem_81 do not change. That matters because the phase 82 code calls both, and the code for the later phases calls tgBoQInfo_81 as well, so any shift here would spread beyond 81.

A test should pin both elements with a CONo plus COStatus and without a CONo, checking that the status field is left alone in the second case. For BoQInfo I would use six distinct labels and assert each slot separately, because a count alone would not notice two swapped entries. A BoQInfo for which NoUPComps returns false should leave all the label slots as they were.

@@ -25,10 +25,7 @@
         Xsd.Element<string?>(GAEBTag.Name, tgNormalizedString20, ref b.name, true);
         Xsd.Element<string?>(GAEBTag.LblBoQ, tgNormalizedString60, ref b.lblboq, true);
         Xsd.ElementListe<CPVCode>(GAEBTag.CPVCode, tgCPVCode, ref b.listCPVcode);
-        // COStatus is handled only when the CONo call returns true; without a CONo the status step
-        // is skipped entirely.
-        if (Xsd.Element<uint?>(GAEBTag.CONo, tgCONo, ref b.cono))
-            Xsd.Element<COStatus?>(GAEBTag.COStatus, tgCOStatus, ref b.costatus, true);
+        ElementCONoMitCOStatus(ref b.cono, ref b.costatus);
         Xsd.Element<Date>(GAEBTag.Date, tgDate, ref b.date);
         Xsd.Element<OutlCompl?>(GAEBTag.OutlCompl, tgOutlCompl, ref b.outlcompl, true);
         Xsd.ElementListe<BoQBkdn>(GAEBTag.BoQBkdn, tgBoQBkdn, ref b.boqbkdn);
@@ -36,12 +33,18 @@
         // of lblupcomp, so that array must already exist with at least six entries.
         if (Xsd.Element<uint?>(GAEBTag.NoUPComps, tgNoUPComps, ref b.noupcomps))
         {
-            Xsd.Element<LblUPComp>(GAEBTag.LblUPComp1, tgLblUpComp, ref b.lblupcomp[0]);
-            Xsd.Element<LblUPComp>(GAEBTag.LblUPComp2, tgLblUpComp, ref b.lblupcomp[1]);
-            Xsd.Element<LblUPComp>(GAEBTag.LblUPComp3, tgLblUpComp, ref b.lblupcomp[2]);
-            Xsd.Element<LblUPComp>(GAEBTag.LblUPComp4, tgLblUpComp, ref b.lblupcomp[3]);
-            Xsd.Element<LblUPComp>(GAEBTag.LblUPComp5, tgLblUpComp, ref b.lblupcomp[4]);
-            Xsd.Element<LblUPComp>(GAEBTag.LblUPComp6, tgLblUpComp, ref b.lblupcomp[5]);
+            // The position of a tag in this list is also its slot in lblupcomp.
+            var lblTags = new[]
+            {
+                GAEBTag.LblUPComp1,
+                GAEBTag.LblUPComp2,
+                GAEBTag.LblUPComp3,
+                GAEBTag.LblUPComp4,
+                GAEBTag.LblUPComp5,
+                GAEBTag.LblUPComp6
+            };
+            for (int i = 0; i < lblTags.Length; i++)
+                Xsd.Element<LblUPComp>(lblTags[i], tgLblUpComp, ref b.lblupcomp[i]);
         }
         Xsd.Element<string?>(GAEBTag.LblTime, tgNormalizedString20, ref b.lbltime);
         Xsd.ElementListe<CtlgAssign>(GAEBTag.CtlgAssign, tgCtlgAssign, ref b.listCtlgassign);
@@ -58,6 +61,18 @@
         tgGAEB_80(ref gaeb);
     }
 
+
+    /// <summary>
+    /// The CONo and COStatus pair as it occurs in both BoQInfo and Item. COStatus is handled only
+    /// when the CONo call returns true; without a CONo the status step is skipped entirely.
+    /// </summary>
+    private void ElementCONoMitCOStatus(ref uint? cono, ref COStatus? costatus)
+    {
+        if (!Xsd.Element<uint?>(GAEBTag.CONo, tgCONo, ref cono))
+            return;
+
+        Xsd.Element<COStatus?>(GAEBTag.COStatus, tgCOStatus, ref costatus, true);
+    }
 
     /// <summary>
     /// As in BoQInfo, the call order mirrors the item's child elements, and several groups depend
@@ -80,8 +95,7 @@
         Xsd.Element<bool?>(GAEBTag.UPBkdn, tgYesNo, ref item.upbkdn);
         Xsd.Element<bool?>(GAEBTag.MarkupIt, tgYesNo, ref item.markupit);
 
-        if (Xsd.Element<uint?>(GAEBTag.CONo, tgCONo, ref item.cono))
-            Xsd.Element<COStatus?>(GAEBTag.COStatus, tgCOStatus, ref item.costatus, true);
+        ElementCONoMitCOStatus(ref item.cono, ref item.costatus);
 
         Xsd.Element<RefDescr?>(GAEBTag.RefDescr, tgRefDescr, ref item.refdescr);
         // DoChoice takes RefRNo or RefPerfNo, both through tgRefItem but into separate fields. The
